Loading a process map crashes when an origin or destination entry writes a node id in another numeric form, such as "07" or " 7 " for node 7. References should be read by the same number rules as node ids, so that such maps load with their links intact.

Each node is stored under a key built with NodeId.ToString("D", CultureInfo.InvariantCulture), so node 7 always has the key "7". SetNodeOriginsDestinations, however, looks up origins and destinations with the raw InnerText of the entry's first child. The two sides only meet when the map happens to write the id in exactly the canonical form. Otherwise the SortedList indexer returns null, and reading prevNode.Key or nextNode.Key throws a NullReferenceException. MapXml loads its node list through GetNodeListForXml, so one such entry probably stops the whole map from loading.

I want to bring the reference to the key's form rather than change the keys. Storing nodes under their raw text would only move the mismatch to the other side, and callers receive this list with its present keys. Trimming the text would cover " 7 " but not "07". Parsing the text as a short with the invariant culture and formatting it with "D" covers both. Origins and destinations need the same conversion, so one small private method should serve both loops.

For an origin entry "07" with node 7 in the list, the present lookup uses "07", gets null and fails. The new lookup parses 7, uses "7" and adds that node to PreviousNodes under its own key. A destination " 12 " likewise resolves to the node with key "12". An entry that already reads "7" gives the same key as before. Text that is not a valid short, such as "abc" or "40000", still fails, but with a FormatException or an OverflowException from the parse instead of a NullReferenceException. A valid number with no matching node still yields null and fails as it does now.

Tests should load two linked nodes whose references use leading zeros or surrounding spaces, and check both PreviousNodes and NextNodes, because each loop does its own lookup. A map with plain ids should keep the same links. The comments that demand an exact text match also have to change, since that requirement no longer holds.

@@ -229,7 +229,7 @@
                 if (currentNode.NodeType == NodeTypes.EndNode)
                 {
                     // The default name is "END" plus the id, e.g. id 12 gives name "END12" and key
-                    // "12"; origin and destination references must match that key text.
+                    // "12"; origin and destination references are matched to that key by number.
                     currentNode.Name = "END" + currentNode.NodeId.ToString("D", CultureInfo.InvariantCulture);
                     currentNode.Key = currentNode.NodeId.ToString("D", CultureInfo.InvariantCulture);
 
@@ -330,10 +330,8 @@
             {
                 foreach (XmlNode nodeOrgs in originsList.ChildNodes)
                 {
-                    // The text of each origin entry's first child is used as the key, so it must
-                    // equal a node's id text exactly, e.g. "7" rather than "07"; the node found is
-                    // stored under its own key.
-                    InternalNode prevNode = (InternalNode)sortedNodesList[nodeOrgs.ChildNodes[0].InnerText];
+                    // The node found is stored under its own key, whatever form the reference has.
+                    InternalNode prevNode = GetReferencedNode(sortedNodesList, nodeOrgs);
                     internalNode.PreviousNodes.Add(prevNode.Key, prevNode);
                 }
             }
@@ -341,9 +339,23 @@
             // Destinations are linked for every node type, end nodes included.
             foreach (XmlNode nodeDests in destsList.ChildNodes)
             {
-                InternalNode nextNode = (InternalNode)sortedNodesList[nodeDests.ChildNodes[0].InnerText];
+                InternalNode nextNode = GetReferencedNode(sortedNodesList, nodeDests);
                 internalNode.NextNodes.Add(nextNode.Key, nextNode);
             }
+        }
+
+        /// <summary>
+        /// Finds the node that an origin or destination entry refers to.
+        /// </summary>
+        /// <param name="sortedNodesList">The sorted node xml list.</param>
+        /// <param name="reference">The origin or destination entry; its first child holds the node id.</param>
+        /// <returns>The referenced node, or null if the list has no node with that id.</returns>
+        private InternalNode GetReferencedNode(SortedList sortedNodesList, XmlNode reference)
+        {
+            // Keys are formatted from the parsed node id, so the reference goes through the same
+            // conversion; "07" and " 7 " both find the node with key "7".
+            short nodeId = short.Parse(reference.ChildNodes[0].InnerText, CultureInfo.InvariantCulture);
+            return (InternalNode)sortedNodesList[nodeId.ToString("D", CultureInfo.InvariantCulture)];
         }
 
         /// <summary>
